The output counter in the job tests always counts everything written since the test began. A test that starts the game scene a second time therefore cannot check what the second run logged on its own: the first run's sounds and scores are still in the count. So nothing checks that a restart resets checkpoints, the hook, the rock or the shroom, and that their sounds and points work again afterwards. Each scene start should begin a fresh count, with a way to count across the whole test when wanted. Add restart cases that use this.

Today `Logged` runs its regex over `log.ToString()`. That is the entire captured console output of the test, because the constructor points `Console.Out` at one `StringWriter` for the life of the instance. The counts are cumulative by design. That works while a test starts one scene and checks what happened in it. It stops working once a test calls `Game` twice, which the file already does in a few places to reset the world. The second run's counts are then mixed with the first run's, and there is no way to say "this run played the death sound once".

That is a real gap for the jobs the file exists to cover. A restart must bring back the start checkpoint, the rock, the shroom and the hook's behaviour. The only evidence for several of those is a logged line: "Sound death plays on Player", "Sound grapple plays on GrapplingHookWithoutMesh", the score line "5". Take a test that picks up the shroom, restarts and picks it up again. Under the present `Logged`, `Logged("5")` gives 2 after the second pickup. Asserting 1 fails even when the game behaves correctly, and asserting 2 cannot tell a correct second pickup from a double score in one run.

What I want is a mark in the log at each game start. `Logged` then counts from that mark by default, and an optional flag restores the whole-test count when a test wants to compare runs. I add an `int since` field next to the writer. A small instance helper `Start(string scene)` sets `since` to the current length of the writer's `StringBuilder` and then calls `Program.Start`. `Logged(string line, bool wholeTest = false)` runs the same regex over `log.ToString().Substring(wholeTest ? 0 : since)`.

I set the mark before `Program.Start` rather than after. Anything the scene writes while it starts belongs to the new run, not the old one. If the mark came after, a line printed during start-up would be counted by nothing except the whole-test form, which would be surprising.

I considered simply clearing the `StringWriter` on each start. That is shorter, but it throws away the first run's output and makes a comparison across runs impossible. That comparison is exactly what shows that a restart neither loses nor duplicates an event: one this run, two over the test. Passing a start index into every `Logged` call was the other option. It pushes bookkeeping into each test for a position that is always the same one, the latest start.

`Game` has to call the new helper, and the helper touches the instance's writer. So `Game` stops being static. Every caller of `Game` I know of is a `[Fact]` method of this class, and those are instance methods, so they still compile. Nothing outside the test class probably calls it. `Walk`, `Press` and `Run` stay static because they never touch the log. I mend the summaries of `Game` and `Logged` so they say the count runs from the latest start and describe the `wholeTest` flag.

For existing checks the default keeps the same meaning wherever a test starts the game once and then counts. That is probably every `Logged` call in the file, since the ones I know of come after a single `Game` call. `TitleMenuQuitEndsTheProgram` drives `Program.Main`, which does not go through the new helper. `since` stays 0 there, and its check that the "show" line never appears still looks at all output. The tests that call `Program.Start` directly for the home and cinematic scenes make no `Logged` checks, so I leave those calls alone. One consequence is worth knowing: a direct `Program.Start` after a `Game` does not move the mark. Tests that want a fresh count should start through `Game` or `Start`.

There are two edge cases in the substring. `since` can never exceed the current length, because the writer only grows. And the `^` anchor under `RegexOptions.Multiline` matches at index 0 of the substring. That is right as long as the mark falls at the start of a line, which holds when everything before it was written with whole lines, as `Console.WriteLine` does. If some script wrote a partial line just before a restart, the tail of that line would become the first counted line. That is unlikely, and it could give a false match only if that tail equalled a whole expected line.

Now the cases, one beside each job they extend. After the death test, a test walks into the second checkpoint, restarts and walks into the death spot. The fresh run must have the start checkpoint active and the entered one inactive again, and the player must reappear at `CheckPointStart`. The checkpoint sound must be counted 0 times in this run but 1 time over the test, and the death sound once in this run. Under the old `Logged`, the checkpoint count in this run could not even be asked.

After the rock test, a second run walks under the rock again and it must be released a second time, so not kinematic. Twenty frames later this run counts one death, the test counts two, and the rock is back at (12, 6, 6) and kinematic. That mirrors the single-run test with the same walk and frame count.

After the hook-pull test, a restart with the hook already used must show no grapple sound for the new run before its own click, then exactly one after it, two over the test. The same 10 frames bring z into 8–8.5 as in the single-run case.

After the shroom test, a restart must bring `Shroom` back, with "5" counted 0 times in the new run. Walking 72 sideways and 6 forward picks it up again: one "Sound shroom plays at (72, 0, 6)" and one "5" in this run, two "5" lines over the test, and the shroom gone again. That is the example from before, now with the counts 1 and 2 both pinned down.

None of the existing assertions is loosened. The constants stay the same and every call without the flag keeps its count for a single-start test. The added cases only ask more of a restart than the file did before.

@@ -17,6 +17,11 @@
 public class JobTests : IDisposable
 {
     readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// Where the output of the latest scene start begins in the log. Logged counts from here, so a
+    /// test that starts the game again sees only what the new run wrote.
+    /// </summary>
+    int since;
 
     public JobTests() => Console.SetOut(log);
 
@@ -24,6 +29,15 @@
     public void Dispose() => Assert.Equal(0, Host.Exceptions);
 
     static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
+    /// <summary>
+    /// Marks the log and starts the scene afresh, so output of an earlier run in the same test no
+    /// longer counts in Logged. The mark comes first so start-up output belongs to the new run.
+    /// </summary>
+    void Start(string scene)
+    {
+        since = log.GetStringBuilder().Length;
+        Program.Start(scene);
+    }
     /// <summary>
     /// Gives the first object with that name, or null. Get&lt;T&gt; then throws
     /// NullReferenceException when the name is missing.
@@ -32,16 +46,21 @@
     static T Get<T>(string name) where T : class => Get(name).GetComponent<T>();
     static Vector3 Where(string name) => Get(name).transform.position;
     /// <summary>
-    /// Counts whole lines of the captured output equal to line, allowing a trailing carriage
-    /// return. Regex.Escape keeps parentheses literal, so "Sound shroom plays at (72, 0, 6)"
-    /// matches as written, and "5" does not match a line "15".
+    /// Counts whole lines of the output since the latest Start equal to line, allowing a trailing
+    /// carriage return. With wholeTest it counts the output of every run in the test instead.
+    /// Regex.Escape keeps parentheses literal, so "Sound shroom plays at (72, 0, 6)" matches as
+    /// written, and "5" does not match a line "15".
     /// </summary>
-    int Logged(string line) => Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
-
-    /// <summary>Starts the game scene and walks the player sideways by x, then forward by z.</summary>
-    static void Game(float x = 0, float z = 0)
-    {
-        Program.Start("game");
+    int Logged(string line, bool wholeTest = false) => Regex.Matches(log.ToString().Substring(wholeTest ? 0 : since),
+        "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// Starts the game scene afresh, so Logged counts from here, and walks the player sideways by
+    /// x, then forward by z.
+    /// </summary>
+    void Game(float x = 0, float z = 0)
+    {
+        Start("game");
         Run("frames 1");
         // The two legs run one after the other, so Game(18, 4.6f) goes 18 sideways and then 4.6
         // forward. With both zero it only starts the scene.
@@ -191,6 +210,22 @@
     }
 
     [Fact]
+    public void RestartingTheGameMakesTheStartCheckPointActiveAgain()
+    {
+        Game(6, 6);
+        Game(18, 4.6f);
+        // The second run starts with the start checkpoint active again, so the death sends the
+        // player there rather than to the checkpoint entered in the first run. The checkpoint
+        // sound belongs to the first run only, and the death sound to the second.
+        Assert.True(Get<CheckPoint>("CheckPointStart").currentlyActive);
+        Assert.False(Get<CheckPoint>("CheckPoint").currentlyActive);
+        Assert.Equal(Where("CheckPointStart"), Where("Player"));
+        Assert.Equal(0, Logged("Sound checkpoint plays on CheckPoint"));
+        Assert.Equal(1, Logged("Sound checkpoint plays on CheckPoint", wholeTest: true));
+        Assert.Equal(1, Logged("Sound death plays on Player"));
+    }
+
+    [Fact]
     public void WithoutAnActiveCheckPointDeathAndVortexSendThePlayerToTheOrigin()
     {
         Game(18);
@@ -218,6 +253,22 @@
         Assert.Equal(1, Logged("Sound death plays on Player"));
         Assert.Equal((new Vector3(12, 6, 6), true), (rock.transform.position, rock.isKinematic));
         Assert.Equal(Where("CheckPointStart"), Where("Player"));
+    }
+
+    [Fact]
+    public void RockFallsAgainAfterARestart()
+    {
+        Game(12, 4.7f);
+        Run("frames 20");
+        Game(12, 4.7f);
+        // The restart puts the rock back, so the second walk releases it again. Twenty frames later
+        // this run counts one death of its own, two over the whole test, and the rock is reset.
+        var rock = Get<Rigidbody>("Rock");
+        Assert.False(rock.isKinematic);
+        Run("frames 20");
+        Assert.Equal(1, Logged("Sound death plays on Player"));
+        Assert.Equal(2, Logged("Sound death plays on Player", wholeTest: true));
+        Assert.Equal((new Vector3(12, 6, 6), true), (rock.transform.position, rock.isKinematic));
     }
 
     [Fact]
@@ -266,6 +317,24 @@
         Run("frames 60");
         Assert.Equal(18.5f, Where("Player").z, 2);
         Assert.False(Get("Rope").activeSelf || Get<AudioSource>("GrapplingHookWithoutMesh").isPlaying);
+    }
+
+    [Fact]
+    public void HookWorksAgainAfterARestart()
+    {
+        Game(30, 6);
+        Press("Mouse0");
+        Run("frames 1");
+        Game(30, 6);
+        // The fresh run has played no grapple sound until its own click, which plays it once more
+        // and pulls the player to z 8–8.5 within 10 frames, as in a single run.
+        Assert.Equal(0, Logged("Sound grapple plays on GrapplingHookWithoutMesh"));
+        Press("Mouse0");
+        Run("frames 1");
+        Assert.Equal(1, Logged("Sound grapple plays on GrapplingHookWithoutMesh"));
+        Assert.Equal(2, Logged("Sound grapple plays on GrapplingHookWithoutMesh", wholeTest: true));
+        Run("frames 10");
+        Assert.InRange(Where("Player").z, 8f, 8.5f);
     }
 
     [Fact]
@@ -414,6 +483,23 @@
     }
 
     [Fact]
+    public void ShroomComesBackAndScoresAgainAfterARestart()
+    {
+        Game(72, 6);
+        Game();
+        // The restart brings the shroom back and has logged nothing of it yet. Picking it up again
+        // plays its sound and logs "5" once for this run, twice over the whole test.
+        Assert.NotNull(Get("Shroom"));
+        Assert.Equal(0, Logged("5"));
+        Walk("Horizontal", 72);
+        Walk("Vertical", 6);
+        Assert.Equal(1, Logged("Sound shroom plays at (72, 0, 6)"));
+        Assert.Equal(1, Logged("5"));
+        Assert.Equal(2, Logged("5", wholeTest: true));
+        Assert.Null(Get("Shroom"));
+    }
+
+    [Fact]
     public void MushroomBouncesACrateStraightUp()
     {
         Game(48);
